The per-skill record of sub-skills goes wrong when sub-skills do not finish in the order they started. Removing one by skill id always drops the oldest entry, so a finished sub-skill can stay recorded while a running one disappears. Removing once too often for a known id throws.

A caller should be able to remove exactly the sub-skill that ended, learn whether it was recorded, and keep the others in order. It should also be able to ask how many sub-skills a skill id still has. The existing removal by id should keep dropping the oldest, but do nothing when none are left.

Dic maps a skill id to a Queue of SubSkillBase, and RemoveDic(string skillId) is the way this class offers to take something out of it. It checks that the id is known and then calls Dequeue, so what goes is the entry that went in first. The caller has no way to say which sub-skill ended. That is right only if sub-skills of one skill always end in the order they were added, and nothing in the method ensures that.

Take the id "fireball" with sub-skills A, B and C added in that order, and let B end first. Today RemoveDic("fireball") dequeues A and leaves B and C. The queue now holds a finished sub-skill and has lost a live one. When A and C end later the queue does drain to nothing, so the final size is right, but anything that reads the contents in between sees the wrong instances. What I want is that removing B leaves A and C, in that order.

The second weakness is in the same method. A known id whose queue is already drained still passes the ContainsKey check, and Dequeue on an empty queue throws InvalidOperationException. With A alone under "fireball", the first call to RemoveDic empties the queue and a second call throws, whereas an unknown id is quietly ignored. Once removal by instance exists this gets easier to hit, because one path may take the last entry out before another path asks for the oldest. So the one-argument form has to check queue.Count > 0 as well, and the second call then does nothing.

The tempting alternative is to turn the value type into a List, which has a Remove method. I rule that out because Dic is a public field with a declared type, this class does not create it, and its header says a subclass must assign it. AISkillComponent and SkillComponent_Normal_Third both derive from this base, and CharacterBaseCtrl hands the component out through a public property, so code that depends on the Queue type probably exists beyond this class. Keeping the type means nobody who assigns or reads the field has to change.

I also don't want to change the meaning of the existing RemoveDic. Callers that only know the skill id still need something sensible, and dropping the oldest is the documented behaviour. An overload taking the skill id and the sub-skill sits beside it, and returns a bool so the caller learns whether that instance was recorded. The one-argument form stays void and still dequeues the oldest entry whenever there is one.

A Queue cannot delete from the middle, so the overload rotates it once. It reads the count up front, dequeues that many entries, and enqueues each one again except the first match. For A, B, C with B as the target, A comes out and goes to the back, B comes out and is dropped, C comes out and goes to the back, and the queue reads A, C with a result of true. If the target is not there, every entry goes round once and the order ends as it began, with a result of false. This allocates no second collection, which suits code that probably runs during play, and the cost is linear in a queue I expect to be short.

The comparison needs some care. I can't be sure from here whether SubSkillBase is a Unity object, but if it is, the == operator treats a destroyed object as equal to null. A destroyed sub-skill would then compare equal to a null argument and the wrong one could go, and the end of a sub-skill is exactly when its object may already be destroyed. ReferenceEquals avoids that and states the intent: the same instance, nothing else. The parameter comment on AddDic should say that the same reference must be passed later for removal. If one instance has been added twice, a single call drops only its first entry, which pairs one removal with one addition.

There is one limit to respect. The rotation modifies the queue even when nothing matches, so calling the overload inside a foreach over that same queue breaks the enumeration. The existing Dequeue already has that effect when it removes something, so callers should be used to it, but it still has to be checked for any loop over Dic that reacts to sub-skills ending.

With accurate contents, the number of entries becomes meaningful, so a small query by skill id belongs here too. It returns the queue's Count, and 0 for an id that was never added, so callers don't have to index into Dic and handle a missing key themselves. A drained queue stays in the dictionary under its id, as it does today, and also counts as 0. I note that on the field, because code that tests for the key alone would otherwise misread it. The header comment needs to mention the second form of removal and the count.

Tests should pin the out-of-order case: add A, B, C, remove B, then expect true, a count of 2, and A then C when dequeued. Removing B again should give false with the order intact, and an unknown id should give false and a count of 0. The one-argument form should still take A first from A, B, C, and calling it on a drained queue should not throw. A case with the same instance added twice should leave one entry after one removal.

@@ -1,8 +1,9 @@
 /*
  * Base skill component that updates every skill entity each frame, looks skills up by id and
- * answers cooldown queries. Dic maps a skill id to a FIFO queue of sub-skills; AddDic enqueues and
- * RemoveDic drops the oldest entry. Dic is not created here, so a subclass must assign it before
- * these methods are called.
+ * answers cooldown queries. Dic maps a skill id to a FIFO queue of sub-skills; AddDic enqueues,
+ * RemoveDic drops either the oldest entry or one given sub-skill, and GetSubSkillCount tells how
+ * many are left. Dic is not created here, so a subclass must assign it before these methods are
+ * called.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     {
         get { return _curUseSkillId; }
     }
+    /// <summary>
+    /// 技能id对应的子技能队列，按添加顺序排列；队列清空后仍保留该id
+    /// </summary>
     public Dictionary<string, Queue<SubSkillBase>> Dic;
 
     public override void OnUpdate()
@@ -62,10 +66,20 @@
         return true;
     }
     /// <summary>
+    /// 获取某技能仍在队列中的子技能数量
+    /// </summary>
+    /// <param name="skillId"></param>
+    /// <returns>未知id返回0</returns>
+    public int GetSubSkillCount(string skillId)
+    {
+        Queue<SubSkillBase> queue;
+        return Dic.TryGetValue(skillId, out queue) ? queue.Count : 0;
+    }
+    /// <summary>
     /// 添加队列
     /// </summary>
     /// <param name="skillId"></param>
-    /// <param name="skill"></param>
+    /// <param name="skill">子技能实例，按实例移除时需传入同一引用</param>
     public void AddDic(string skillId, SubSkillBase skill)
     {
         if (Dic.ContainsKey(skillId))
@@ -80,16 +94,44 @@
         }
     }
     /// <summary>
-    /// 当子技能移除时同步移除队列
+    /// 移除最早加入的子技能，队列为空时不做处理
     /// </summary>
     /// <param name="skillId"></param>
     public void RemoveDic(string skillId)
     {
-        if (Dic.ContainsKey(skillId))
+        Queue<SubSkillBase> queue;
+        // A known id can have an empty queue once its sub-skills have all been removed.
+        if (Dic.TryGetValue(skillId, out queue) && queue.Count > 0)
         {
-            // Dequeue removes the oldest queued sub-skill, not a specific one. On an empty queue
-            // for a known id it throws.
-            var m = Dic[skillId].Dequeue();
+            queue.Dequeue();
         }
     }
+    /// <summary>
+    /// 移除指定的子技能，其余子技能保持原有顺序
+    /// </summary>
+    /// <param name="skillId"></param>
+    /// <param name="skill"></param>
+    /// <returns>找到并移除时返回true</returns>
+    public bool RemoveDic(string skillId, SubSkillBase skill)
+    {
+        Queue<SubSkillBase> queue;
+        if (!Dic.TryGetValue(skillId, out queue))
+        {
+            return false;
+        }
+        bool removed = false;
+        // One full rotation: every entry except the first match goes back in, so order is kept.
+        for (int i = 0, imax = queue.Count; i < imax; i++)
+        {
+            SubSkillBase current = queue.Dequeue();
+            // Compare references, as == on destroyed Unity objects would match the wrong entry.
+            if (!removed && object.ReferenceEquals(current, skill))
+            {
+                removed = true;
+                continue;
+            }
+            queue.Enqueue(current);
+        }
+        return removed;
+    }
 }
